An agent that knows someone is inside a hiding spot still goes for ordinary work whenever its perceived target is a relevant object, and the capture is ignored. If that object has no available alignment, the goal scores 0, even when the spot could be worked on. A non-player agent should turn to the occupied spot first when it is available, and use whichever of the two is available otherwise. An ordinary use already under way should be finished first, and a player's relevant target should never be overridden. Guards otherwise look oblivious to someone they have already noticed.

The goal has two sources for the object to work on: the perceived target, when `IsExplicitTargetRelevant` accepts it, and the hiding spot that perception reports in `hidingSpotWithTargetInside`. At present the second is strictly a fallback. The spot is looked at only when `workTarget` is null, so any relevant perceived target hides it completely. The scores point the other way: capture work is worth 11 and ordinary work 3, yet the choice between them is made before either score matters.

That ordering causes two separate problems. The first is priority. If a guard perceives a usable object and also knows of an occupied spot, the goal picks the object and scores 3, although the better-scoring job is right there. The second is a dead end. The alignment check runs only on the object already chosen, so when the perceived target has no available alignment the target is dropped and the goal scores 0, without the spot ever being asked about.

Take a concrete case. The perceived target is a relevant desk, the reported spot is a wardrobe, both have an available alignment, and the owner is not a player. Under the present lines `workTarget` is the desk, the fallback condition is false, and the relevance is 3. Under the new lines the spot replaces the desk before the alignment check, the comparison with `disguisedHidingSpot.gameObject` holds, and the relevance is 11 with the wardrobe as the target.

Now take the desk out of reach and leave the wardrobe available. Today the desk is still chosen, its alignment check fails, and the score is 0. With the new choice the wardrobe is taken and scores 11. In the mirrored case, where the wardrobe has no alignment but the desk does, the result has to remain 3 on the desk. That is why the spot's own alignment is checked before it may displace anything; otherwise I would trade one dead end for another.

I put the decision in one small method, `ShouldCaptureInstead`, which answers only whether the spot takes the perceived target's place. The alternative is to score both candidates and keep the higher one, which means reshaping the scoring branch as well. That branch already does the right thing once it gets the right object, since it compares the chosen object with the spot and hands out 11 on a match. Changing only what goes into it keeps the scoring rule in a single place.

Simply swapping the order, spot first and perceived target second, is tempting but too blunt. An agent may be in the middle of using the desk when the spot is reported. `CreateNewPlanWhenReselected` keeps the current plan while a smart-object use is under way, so moving the target at that moment would leave `GetGoalTarget` naming the wardrobe while the plan still works the desk. Forcing a new plan mid-use is the other way out, but I don't know that an interrupted use cleans up after itself, so I prefer to let the agent finish.

To recognise that situation I compare the perceived target with `target`, the object chosen in the previous evaluation, and require that a use is under way. While both hold, the desk keeps its score of 3. Once the state reads `Completed` or `None`, the next evaluation hands over to the wardrobe, and reselection is allowed to plan afresh. If the agent has only picked the desk and no use has begun, the spot takes over at once.

The test for a use under way already exists in `CreateNewPlanWhenReselected`, written as the opposite: no action data, or a state of `Completed` or `None`. I move it into `IsSmartObjectUseUnderWay` with the conditions negated and have the reselection method return its inverse. By De Morgan the reselection answer is the same for every state, and the two decisions cannot drift apart on what counts as being in use.

Players need care. The comment on `IsExplicitTargetRelevant` treats non-player owners separately, so this goal can evidently belong to a player, and then the perceived target is probably what the player has chosen. Sending that character to a wardrobe instead would feel like a stolen command. So for a player a relevant perceived target always stands, including when it lacks an alignment and scores 0 as it does now. With no relevant target, a player still gets the spot exactly as today.

There are some quieter cases. When the perceived target is the spot itself, either answer from the new method yields the same object, so the score is 11 if it has an alignment and 0 if not, as before. When neither candidate has an alignment, the spot is refused, the perceived target stays chosen and the existing check drops it with a score of 0. When no spot is reported, the method returns false immediately and nothing about ordinary work changes.

One cost is that `ThinksHasAvailableAlignment` can now be called up to three times in one evaluation, when a non-player has both a relevant target and a reported spot. By its name it is a plain query, and I assume it has no side effects, but that should be checked. I also want to check what it says about an object the agent is itself using. If it answers no, the desk would count as unavailable mid-use and the spot would become the target early, with the plan kept until the use ends.

The visible effect reaches beyond this class, because a score that was 3 or 0 can now be 11. Guards can carry this goal next to `IdleGoal` and `CaptureTargetGoal`, so the higher number may well change which goal wins. That is the purpose here, and 11 is the score this goal already gives to capture work, so no new value enters the balance. The status UI only checks whether the goal is an `ExplicitWorkGoal`, and the type keeps its name.

A test should pin down the pairs of availability for a non-player owner: both available gives the spot at 11, only the spot gives 11, only the object gives 3, neither gives 0. Beyond those, it should cover a use under way on the perceived object, which holds at 3 and then moves to 11 once the state is `Completed`, and a player owner whose available target stays at 3 despite a reported spot. Finally, `CreateNewPlanWhenReselected` should be true for missing action data, `None` and `Completed`, and false for any other state.

@@ -1,9 +1,11 @@
 /*
- * Sends the agent to work with an object. CalculateRelevance takes the perceived target if
- * IsExplicitTargetRelevant accepts it, and otherwise a hiding spot that perception reports a
- * target inside. Capture work on such a spot scores 11, and ordinary work scores 3. The chosen
- * object becomes the UsingObject goal state and the result of GetGoalTarget. A new plan is made on
- * reselection only when no smart-object use is under way.
+ * Sends the agent to work with an object. The candidates are the perceived target, if
+ * IsExplicitTargetRelevant accepts it, and a hiding spot that perception reports a target inside.
+ * For non-player agents an available spot comes first, except while the agent is still using the
+ * perceived target. For players a relevant perceived target always comes first. Capture work on
+ * such a spot scores 11, and ordinary work scores 3. The chosen object becomes the UsingObject goal
+ * state and the result of GetGoalTarget. A new plan is made on reselection only when no
+ * smart-object use is under way.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -16,6 +18,7 @@
         private const float normalWorkRelevance   = 3f;
         private const float workToCaptureRelevance = 11f;
 
+        // Also read by the next evaluation, to recognise ordinary work that is still in progress.
         private GameObject       target;
 
         public ExplicitWorkGoal()
@@ -38,13 +41,14 @@
             GameObject explicitTarget = contextOwner.GetCurrentPerception().target;
             GameObject workTarget     = IsExplicitTargetRelevant(explicitTarget) ? explicitTarget : null;
 
-            // This is used both as the fallback target and, below, to detect whether the chosen
+            // This is used both as the capture candidate and, below, to detect whether the chosen
             // target is the occupied hiding spot.
             PointOfInterest disguisedHidingSpot = contextOwner.GetCurrentPerception().hidingSpotWithTargetInside;
-
-            if (workTarget == null && disguisedHidingSpot != null)
-            {
-                workTarget = disguisedHidingSpot.gameObject;
+            GameObject      captureTarget       = disguisedHidingSpot != null ? disguisedHidingSpot.gameObject : null;
+
+            if (ShouldCaptureInstead(workTarget, captureTarget))
+            {
+                workTarget = captureTarget;
             }
 
             if (workTarget != null)
@@ -52,10 +56,10 @@
                 // Without an available alignment, the target is dropped and the goal scores 0.
                 if (contextOwner.ThinksHasAvailableAlignment(workTarget))
                 {
-                    // Example: the perceived target is rejected and a hiding spot with someone
-                    // inside is reported, with alignment available. workTarget is then the spot,
-                    // so relevance is 11. A relevant explicit target takes precedence and scores 3
-                    // unless it is that same spot.
+                    // Example: a guard perceives a relevant object and a hiding spot with someone
+                    // inside is reported, both with alignment available. workTarget is then the
+                    // spot, so relevance is 11. If the guard is already using the object, it stays
+                    // the target and scores 3 until that use is over.
                     if (disguisedHidingSpot != null && disguisedHidingSpot.gameObject == workTarget)
                     {
                         relevance = workToCaptureRelevance;
@@ -89,6 +93,47 @@
         }
 
         /// <summary>
+        /// Decides whether the occupied hiding spot takes the place of the perceived target. When
+        /// there is no relevant perceived target the spot is always taken, and CalculateRelevance
+        /// then checks its alignment.
+        /// </summary>
+        private bool ShouldCaptureInstead(GameObject workTarget, GameObject captureTarget)
+        {
+            if (captureTarget == null)
+            {
+                return false;
+            }
+
+            if (workTarget == null)
+            {
+                return true;
+            }
+
+            // A player's relevant target is never overridden.
+            if (contextOwner.IsPlayer())
+            {
+                return false;
+            }
+
+            // A spot that cannot be worked on must not cost the agent its ordinary work.
+            if (!contextOwner.ThinksHasAvailableAlignment(captureTarget))
+            {
+                return false;
+            }
+
+            if (!contextOwner.ThinksHasAvailableAlignment(workTarget))
+            {
+                return true;
+            }
+
+            // Both are available: the capture goes first, unless the agent is in the middle of
+            // using the object it chose before. The plan is kept during use, so the target is too.
+            bool isFinishingWork = workTarget == target && IsSmartObjectUseUnderWay();
+
+            return !isFinishingWork;
+        }
+
+        /// <summary>
         /// For a non-null object, it first accepts an inactive DynamicDistraction, then (for
         /// non-player owners) any PointOfInterest. If the object has an AbstractInteractable, its
         /// CanPlanInteract result replaces whatever was decided before. A null object is never
@@ -131,12 +176,20 @@
             return isRelevant;
         }
 
+        // False when there is no smart-object action data or its state is Completed or None.
+        private bool IsSmartObjectUseUnderWay()
+        {
+            UseSmartObjectActionData smartObjectPlan = contextOwner.GetActionData<UseSmartObjectActionData>();
+
+            return smartObjectPlan != null
+                && smartObjectPlan.State != Actor.SmartObjectUseState.Completed
+                && smartObjectPlan.State != Actor.SmartObjectUseState.None;
+        }
+
         public override bool CreateNewPlanWhenReselected()
         {
-            UseSmartObjectActionData smartObjectPlan = contextOwner.GetActionData<UseSmartObjectActionData>();
-            // Replans when there is no smart-object action data or its state is Completed or None;
-            // reselection during use keeps the current plan.
-            return (smartObjectPlan == null || smartObjectPlan.State == Actor.SmartObjectUseState.Completed || smartObjectPlan.State == Actor.SmartObjectUseState.None);
+            // Reselection during use keeps the current plan.
+            return !IsSmartObjectUseUnderWay();
         }
 
         public override GameObject GetGoalTarget()
